The satellite edit dialog gives poor feedback when input is wrong. Ok stops at the first bad field and shows one message. The LNB message doesn't say whether the low or the high value is wrong. Nothing marks the field, and focus stays on the Ok button. Nothing is flagged as the user tabs through the fields.

Each wrong field should be marked beside the box as soon as the user leaves it. On Ok, every problem should be marked at once, and focus should go to the first one. Existing error texts should stay.

Ok also stores the combo positions unchecked. It must refuse to save when either combo has no selection.

Today the Ok handler does all validation in sequence, and each check returns at its first failure. An empty trimmed name gives "Satellite name is empty". Then the low and high LNB texts are tested together with Utils.IsInt and share one message, "LNB frequency should be numerical". Then the longitude gets "Satellite longitude should be numerical". Once a check fails, the later fields are not looked at.

That causes three usability gaps. The LNB message is shared, so a user who typed a bad value in one of the two frequency boxes is not told which one. Every failure returns straight to the dialog with focus still on the Ok button. And the user only finds the next problem after fixing the first one and pressing Ok again. While tabbing through the fields, nothing shows that a value will be refused.

There is also a real gap in what gets stored. Ok copies comboBox_22KHZ.SelectedIndex and comboBox_LNBPower.SelectedIndex straight into the SateInfo. The class comment says SelectedIndex is the stored code, and only 0 to 2 and 0 to 3 are meaningful. Load sets both combos to index 0. When editing, it then assigns the row's text to each combo's Text. If a stored cell holds a text that is not among the items, the combo could probably end up with no selection. Ok would then store -1 without complaint. Nothing in the handler guards against that.

I will use the WinForms ErrorProvider. It is the platform's own way to put a small icon beside a control with a tooltip message, and it fits the job. The form already has an IContainer field, components, that Dispose cleans up, but InitializeComponent never creates it. I will create that container and build the provider on it. Dispose then releases the provider with no change to Dispose itself. The provider needs ContainerControl set to the form, BlinkStyle set to NeverBlink so the mark is calm, and the usual BeginInit/EndInit pair around layout.

The boxes are 130 wide starting at x 140, so they end at 270 in a 290 wide client area. A 16 pixel icon with a padding of 2 therefore fits at the right edge, and the layout does not need to move.

The rules themselves go in one place. A helper takes a control and returns the message Ok would show for it, or null when the value is acceptable. Ok, the leave-field check and the load-time check all use this one helper, so the mark's tooltip and the dialog text always agree.

The helper reuses the existing texts exactly. Both LNB boxes still say "LNB frequency should be numerical", but the mark now sits only on the box that is wrong, so the text no longer needs to name the box. The two combos get new messages, "Please select a 22KHZ mode" and "Please select an LNB power", because no message existed for them before.

A second small helper sets or clears the mark for one field and reports whether it passed. A third returns the checked fields in the order Ok has always reported them: name, low LNB, high LNB, longitude, then the two combos last. Because the order is kept, a form that fails today still shows the same first dialog text as before. The callers that drive this dialog by answering its error dialogs should therefore see no difference.

For live feedback, each text box and both combos get a shared Validating handler that re-checks the field the user is leaving. I deliberately do not set e.Cancel there. Holding focus in a bad field would trap the user: with the form's default validation, leaving the field is blocked, and closing the form can be blocked too. The mark should inform, not block; Ok is still the gate.

I also set CausesValidation to false on the Cancel button. Clicking it then does not flash a mark on the field being left just before the dialog closes.

A shared change handler, wired to TextChanged on the boxes and SelectedIndexChanged on the combos, re-checks a field only when it already carries a mark. The mark then disappears as soon as the user types a valid value. A fresh, empty form still shows no marks while the user types into other fields.

In Ok, the sequence of early returns becomes one pass over all checked fields. The pass marks every wrong field and remembers the first one. If there is one, the dialog shows that field's message. Focus then moves to the field, and a text box also gets its text selected, so the user can retype at once. I show the dialog before moving focus: a modal dialog hands focus back to the previously active control when it closes, and that would undo an earlier Focus call.

The parsing lines stay as they are. Convert.ToInt32 still runs on the same trimmed texts that passed Utils.IsInt, and I reword the comment above them to point at the combined check. The comment about combo positions being the stored codes stays true, and the combos are now guaranteed to have a selection by the time it is read.

On load in edit mode, after the row fills the fields, I run the checks once over all fields. A stored record that is already invalid, such as an empty name or a combo without a selection, is then marked as soon as the dialog opens. For a new satellite I skip this, so the empty form does not open covered in marks. The header comment describes what Ok checks, so I update it to match, and the class summary gets a line about the marks.

Here is one example. The name is empty, the low LNB is "97a0" and the high LNB is "10600". Today the dialog shows "Satellite name is empty", no field is marked, and after fixing the name a second Ok is needed to learn about the low LNB. With the new behaviour, the name and the low LNB box are both marked. The dialog shows "Satellite name is empty", focus lands in the name box, and the high box stays unmarked. In a second example all the texts are valid but an edited row left comboBox_LNBPower with no selection. Today Modify is called with mLNBPower -1. With the new behaviour the combo is marked on load, and Ok shows "Please select an LNB power" and saves nothing.

A test should pin down four things. The first dialog text must be unchanged for each of the old failure cases. Both LNB boxes should be marked when both are bad. Neither Add nor Modify may be reached while a combo's SelectedIndex is -1. And Cancel must still close the form while a field is marked.

@@ -1,9 +1,11 @@
 /*
  * Edits one satellite record through a SateInfo built from the dialog's fields. On load both
  * combos start at index 0. When editing, the row from mDataOp.GetSateById fills the fields and
- * replaces those defaults. Ok checks the name and the three numeric fields, then copies them and
- * the combo indexes into the SateInfo. It then calls Modify or Add, and a non-null return from
- * either is shown as an error.
+ * replaces those defaults. Each field is marked beside its box when the user leaves it holding a
+ * value Ok would refuse. Ok checks the name, the three numeric fields and that both combos have a
+ * selection, marking every wrong field and focusing the first. It then copies them and the combo
+ * indexes into the SateInfo, calls Modify or Add, and shows a non-null return from either as an
+ * error.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// Dialog that adds or edits one satellite. The caller sets mDataOp, mIsModify and, when
     /// editing, mSateDbId before showing it. The combo items are the texts that
     /// DataOperate.CreateQuerySateSQL shows, in code order, so SelectedIndex is the stored code.
+    /// Wrong fields carry an error mark whose tooltip is the message Ok would show for them.
     /// </summary>
     public class FormSateEdit : Form
     {
@@ -39,6 +42,7 @@
         private CheckBox checkBox_Selected;
         private Button button_Ok;
         private Button button_Cancel;
+        private ErrorProvider errorProvider_Input;
 
         public FormSateEdit()
         {
@@ -71,7 +75,12 @@
             this.checkBox_Selected = new CheckBox();
             this.button_Ok = new Button();
             this.button_Cancel = new Button();
+            this.components = new Container();
+            this.errorProvider_Input = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider_Input)).BeginInit();
             this.SuspendLayout();
+            this.errorProvider_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Input.ContainerControl = this;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
@@ -83,6 +92,9 @@
             this.textBox_SateName.Name = "textBox_SateName";
             this.textBox_SateName.Size = new Size(130, 21);
             this.textBox_SateName.TabIndex = 1;
+            this.errorProvider_Input.SetIconPadding(this.textBox_SateName, 2);
+            this.textBox_SateName.Validating += new CancelEventHandler(this.field_Validating);
+            this.textBox_SateName.TextChanged += new EventHandler(this.field_Changed);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 42);
             this.label2.Name = "label2";
@@ -94,6 +106,9 @@
             this.textBox_LowLNB.Name = "textBox_LowLNB";
             this.textBox_LowLNB.Size = new Size(130, 21);
             this.textBox_LowLNB.TabIndex = 3;
+            this.errorProvider_Input.SetIconPadding(this.textBox_LowLNB, 2);
+            this.textBox_LowLNB.Validating += new CancelEventHandler(this.field_Validating);
+            this.textBox_LowLNB.TextChanged += new EventHandler(this.field_Changed);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(12, 69);
             this.label3.Name = "label3";
@@ -105,6 +120,9 @@
             this.textBox_HighLNB.Name = "textBox_HighLNB";
             this.textBox_HighLNB.Size = new Size(130, 21);
             this.textBox_HighLNB.TabIndex = 5;
+            this.errorProvider_Input.SetIconPadding(this.textBox_HighLNB, 2);
+            this.textBox_HighLNB.Validating += new CancelEventHandler(this.field_Validating);
+            this.textBox_HighLNB.TextChanged += new EventHandler(this.field_Changed);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(12, 96);
             this.label4.Name = "label4";
@@ -121,6 +139,9 @@
             this.comboBox_22KHZ.Name = "comboBox_22KHZ";
             this.comboBox_22KHZ.Size = new Size(130, 20);
             this.comboBox_22KHZ.TabIndex = 7;
+            this.errorProvider_Input.SetIconPadding(this.comboBox_22KHZ, 2);
+            this.comboBox_22KHZ.Validating += new CancelEventHandler(this.field_Validating);
+            this.comboBox_22KHZ.SelectedIndexChanged += new EventHandler(this.field_Changed);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(12, 123);
             this.label5.Name = "label5";
@@ -138,6 +159,9 @@
             this.comboBox_LNBPower.Name = "comboBox_LNBPower";
             this.comboBox_LNBPower.Size = new Size(130, 20);
             this.comboBox_LNBPower.TabIndex = 9;
+            this.errorProvider_Input.SetIconPadding(this.comboBox_LNBPower, 2);
+            this.comboBox_LNBPower.Validating += new CancelEventHandler(this.field_Validating);
+            this.comboBox_LNBPower.SelectedIndexChanged += new EventHandler(this.field_Changed);
             this.label6.AutoSize = true;
             this.label6.Location = new Point(12, 150);
             this.label6.Name = "label6";
@@ -149,6 +173,9 @@
             this.textBox_SateLongitude.Name = "textBox_SateLongitude";
             this.textBox_SateLongitude.Size = new Size(130, 21);
             this.textBox_SateLongitude.TabIndex = 11;
+            this.errorProvider_Input.SetIconPadding(this.textBox_SateLongitude, 2);
+            this.textBox_SateLongitude.Validating += new CancelEventHandler(this.field_Validating);
+            this.textBox_SateLongitude.TextChanged += new EventHandler(this.field_Changed);
             this.checkBox_Selected.AutoSize = true;
             this.checkBox_Selected.Location = new Point(140, 176);
             this.checkBox_Selected.Name = "checkBox_Selected";
@@ -170,6 +197,8 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            // Leaving a field for Cancel should not mark it just before the dialog closes.
+            this.button_Cancel.CausesValidation = false;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(290, 240);
@@ -195,6 +224,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Satellite Edit";
             this.Load += new EventHandler(this.FormSateEdit_Load);
+            ((ISupportInitialize)(this.errorProvider_Input)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -225,6 +255,12 @@
                 // Only the exact text YES checks the box; any other value, including an empty
                 // cell, leaves it clear.
                 checkBox_Selected.Checked = (row["Selected"].ToString() == "YES");
+                // A stored record that Ok would refuse is marked at once, so the user sees what
+                // to correct before pressing Ok. A new satellite opens with no marks.
+                foreach (Control field in GetCheckedFields())
+                {
+                    CheckField(field);
+                }
             }
         }
 
@@ -233,23 +269,27 @@
             SateInfo sateTemp = new SateInfo();
             sateTemp.mDataOp = mDataOp;
             sateTemp.mSatelliteName = textBox_SateName.Text.Trim();
-            if (sateTemp.mSatelliteName == "")
-            {
-                Utils.ShowErrorDialog("Satellite name is empty");
+            // Every field is checked and marked, not only the first wrong one, so all problems
+            // show at once. The dialog names the first in the order Ok has always checked them,
+            // and focus then moves to that field.
+            Control firstInvalid = null;
+            foreach (Control field in GetCheckedFields())
+            {
+                if (!CheckField(field) && (firstInvalid == null))
+                {
+                    firstInvalid = field;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                // The dialog comes first: when it closes, focus returns to the Ok button, so the
+                // field is focused only afterwards.
+                Utils.ShowErrorDialog(GetFieldError(firstInvalid));
+                FocusField(firstInvalid);
                 return;
             }
-            // Both LNB values must pass Utils.IsInt before Convert.ToInt32 below runs on the same
-            // trimmed text.
-            if (!Utils.IsInt(textBox_LowLNB.Text.Trim()) || !Utils.IsInt(textBox_HighLNB.Text.Trim()))
-            {
-                Utils.ShowErrorDialog("LNB frequency should be numerical");
-                return;
-            }
-            if (!Utils.IsInt(textBox_SateLongitude.Text.Trim()))
-            {
-                Utils.ShowErrorDialog("Satellite longitude should be numerical");
-                return;
-            }
+            // Both LNB values and the longitude passed Utils.IsInt above, so Convert.ToInt32
+            // below runs on the same trimmed text.
             // Values are stored as typed, with no scaling as in the TP dialog: Low 9750 and High
             // 10600 are stored as 9750 and 10600.
             sateTemp.mlof_lo = Convert.ToInt32(textBox_LowLNB.Text.Trim());
@@ -285,5 +325,77 @@
         {
             Close();
         }
+
+        // The fields Ok refuses to save while wrong, in the order their messages are reported.
+        private Control[] GetCheckedFields()
+        {
+            return new Control[] { textBox_SateName, textBox_LowLNB, textBox_HighLNB,
+                textBox_SateLongitude, comboBox_22KHZ, comboBox_LNBPower };
+        }
+
+        // Returns the message for a field whose value Ok would refuse, or null when it is
+        // acceptable. The texts are the ones Ok shows, so the mark and the dialog agree.
+        private string GetFieldError(Control field)
+        {
+            if (field == textBox_SateName)
+            {
+                return (textBox_SateName.Text.Trim() == "") ? "Satellite name is empty" : null;
+            }
+            if ((field == textBox_LowLNB) || (field == textBox_HighLNB))
+            {
+                // Both boxes share the message; the mark shows which of them is wrong.
+                return Utils.IsInt(field.Text.Trim()) ? null : "LNB frequency should be numerical";
+            }
+            if (field == textBox_SateLongitude)
+            {
+                return Utils.IsInt(field.Text.Trim()) ? null : "Satellite longitude should be numerical";
+            }
+            // SelectedIndex is stored as the code, so a combo with no selection would store -1.
+            if (field == comboBox_22KHZ)
+            {
+                return (comboBox_22KHZ.SelectedIndex >= 0) ? null : "Please select a 22KHZ mode";
+            }
+            if (field == comboBox_LNBPower)
+            {
+                return (comboBox_LNBPower.SelectedIndex >= 0) ? null : "Please select an LNB power";
+            }
+            return null;
+        }
+
+        // Sets or clears the mark beside one field and tells whether the field is acceptable.
+        private bool CheckField(Control field)
+        {
+            string strError = GetFieldError(field);
+            errorProvider_Input.SetError(field, strError ?? "");
+            return strError == null;
+        }
+
+        private void FocusField(Control field)
+        {
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        private void field_Validating(object sender, CancelEventArgs e)
+        {
+            // The mark only informs; focus is never held in a wrong field, so the user can still
+            // move on, press Cancel or close the dialog. Ok remains the only gate.
+            CheckField((Control)sender);
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a field that is already marked is checked again, so the mark clears as soon as
+            // the value is fixed, while untouched fields of a new form stay unmarked.
+            if (errorProvider_Input.GetError(field) != "")
+            {
+                CheckField(field);
+            }
+        }
     }
 }
